The bus selector button lets its users choose font sizes for the indicator text and the bus name, but the two do not behave alike. NameTextFontSize cannot be set from a style or a binding, and changing either size does not resize text that is already built. The name is also always shortened as if drawn at size 10, so a larger size can overrun the button.

Both sizes should be usable from styles and bindings and should apply as soon as they change. The name should be shortened for the size it is drawn at. Buttons using the default sizes should look as they do today.

The button exposes two text sizes that look like a pair but are built differently. IndicatorTextFontSize is a registered dependency property, while NameTextFontSize is an ordinary property over the _nameTextFontSize field. WPF accepts style setters and binding targets only on dependency properties, so the name size can be assigned directly but cannot take part in a theme or follow a bound value.

The second gap is timing. IndicatorTextFontSizeProperty is registered with a default value and no changed callback, and the NameTextFontSize setter only stores its value. Each size is passed to MakeFormattedTextWithDefaults when the text object is created, so a later change leaves the existing FormattedText at its old size. For the name, the new size is used only when OnVmValueChanged next finds that LabelDisplayText differs from _nameText.Text, which may not happen for a long time.

The third gap is in the shortening. StringCompactConverter.Compact receives the literal 10 as its font size, whereas the resulting text is built with NameTextFontSize. Take a Width of 80 and a NameTextFontSize of 14. The limit is (int)76.8, which is 76, and the name is shortened to fit 76 units at size 10. Glyph widths grow roughly in proportion to font size, so a name that fills that limit comes out about 106 units wide at size 14, which is wider than the button. With the new lines the limit is still 76, but the measuring size is 14, so the name is cut to what fits at the size it is drawn.

I make NameTextFontSize a dependency property with the same name, type and default, and keep the CLR property as a wrapper around GetValue and SetValue. Code that assigns or reads it as a double keeps compiling. AuxBusSelectorButton derives from this class and calls the base OnButtonDataContextChanged, and neither of those is affected. I could keep the field and refresh from its setter, but that would solve only the timing problem and still leave styles and bindings out.

The constructor assignment of DefaultFontSize has to go as part of this. Once the property is a dependency property, that assignment would probably become a local value, and a local value takes precedence over a style setter. Styles would then appear to be supported while having no effect. The registered default already supplies 10, so the constructor still builds the empty name text at the same size. I leave a short comment there, because restoring the assignment would look harmless.

Both properties get a callback that rebuilds the affected text and then calls Redraw. For the indicator, the callback reuses _indicatorText.Text and _currentIndicatorTextBrush, so only the size differs from the text it replaces. Calling Redraw alone would not be enough, because the size is fixed in the text object and not read at drawing time. I use the same helper that creates the text elsewhere, so whatever defaults it applies stay consistent.

For the name I move the shortening and the text creation into RebuildNameText, which OnVmValueChanged and the size callback both use. The callback has to start again from the full LabelDisplayText and not from _nameText.Text, which may already be shortened. Otherwise going from size 14 back to 10 could never recover the characters that were cut at 14.

The size can also change while no bus view model is attached, for example during construction of a subclass. RebuildNameText then sets the name to an empty string. This matters beyond avoiding a null reference: if the old text stayed at the old size and the next view model had exactly that name, the comparison in OnVmValueChanged would find no difference and keep the stale size. With an empty text, any non-empty name triggers a rebuild at the current size.

The present call passes an integer literal to Compact, and whether that parameter accepts a double still has to be checked. I therefore pass an int, rounded up with Math.Ceiling. A size of 10 gives 10, so default buttons are shortened exactly as before, and 10.5 is measured as 11, which errs towards a slightly shorter name and not an overrun. A zero or negative size is not a valid FormattedText size. It would now probably fail as soon as it is set, where today the name size would fail only at the next name rebuild, and I am content with that.

A test should attach a view model with a long name at a fixed Width, raise NameTextFontSize and check that the name is rebuilt without any name event, then lower it again and check that the longer form returns. It should also set the size through a style, which guards the constructor change, and change it while detached before attaching a view model with the same name as before. For the indicator, it is enough to check that a size change keeps the label text and brush. A default button should still produce the same shortened name as today.

@@ -87,12 +87,15 @@
             DependencyProperty.Register("ContentTopOffset", typeof(double), typeof(BusSelectorButton), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty IndicatorTextFontSizeProperty =
-            DependencyProperty.Register("IndicatorTextFontSize", typeof(double), typeof(BusSelectorButton), new PropertyMetadata(DefaultFontSize));
-
-        /// <summary>
-        /// Plain field rather than a dependency property, read only when name text is rebuilt.
-        /// </summary>
-        double _nameTextFontSize;
+            DependencyProperty.Register("IndicatorTextFontSize", typeof(double), typeof(BusSelectorButton),
+                                        new PropertyMetadata(DefaultFontSize, (d, e) => ((BusSelectorButton) d).UpdateIndicatorFontSize()));
+
+        /// <summary>
+        /// The bus name is drawn at this size and compacted to fit at it.
+        /// </summary>
+        public static readonly DependencyProperty NameTextFontSizeProperty =
+            DependencyProperty.Register("NameTextFontSize", typeof(double), typeof(BusSelectorButton),
+                                        new PropertyMetadata(DefaultFontSize, (d, e) => ((BusSelectorButton) d).UpdateNameFontSize()));
 
         static BusSelectorButton()
         {
@@ -112,7 +115,7 @@
 
             _connectorHelper = new LedSwitchAssignerControlVmConnector(this);
 
-            NameTextFontSize = DefaultFontSize;
+            // The font sizes keep their property defaults; a value set here would override styles.
             _currentIndicatorTextBrush = s_lightTextBrush;
             _indicatorText = FormattedTextUtils.MakeFormattedTextWithDefaults(this, "", _currentIndicatorTextBrush, IndicatorTextFontSize);
             _nameText = FormattedTextUtils.MakeFormattedTextWithDefaults(this, "", s_darkTextBrush, NameTextFontSize);
@@ -174,8 +177,14 @@
 
         public double NameTextFontSize
         {
-            get { return _nameTextFontSize; }
-            set { _nameTextFontSize = value; }
+            get
+            {
+                return (double)GetValue(NameTextFontSizeProperty);
+            }
+            set
+            {
+                SetValue(NameTextFontSizeProperty, value);
+            }
         }
 
         #region Private methods
@@ -184,6 +193,36 @@
         /// False whenever there is no bus view model.
         /// </summary>
         protected bool BusIsIn => _busVm != null && _busVm.InOut.BoolLedState;
+
+        private void UpdateIndicatorFontSize()
+        {
+            _indicatorText = FormattedTextUtils.MakeFormattedTextWithDefaults(this, _indicatorText.Text, _currentIndicatorTextBrush, IndicatorTextFontSize);
+            Redraw();
+        }
+
+        private void UpdateNameFontSize()
+        {
+            RebuildNameText();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Always starts from the full bus name. Without a bus view model the text becomes empty,
+        /// so the next name attached is built at the current size.
+        /// </summary>
+        private void RebuildNameText()
+        {
+            string nameText = "";
+            if (_busVm != null)
+            {
+                // Compacts the name to 96% of Width at normal weight, e.g. Width 80 gives
+                // (int)76.8 = 76. The font size is rounded up so that the result still fits.
+                int measuringSize = (int)Math.Ceiling(NameTextFontSize);
+                nameText = StringCompactConverter.Compact(this, _busVm.Name.LabelDisplayText, (int)(Width*0.96), measuringSize, Normal);
+            }
+
+            _nameText = FormattedTextUtils.MakeFormattedTextWithDefaults(this, nameText, s_darkTextBrush, NameTextFontSize);
+        }
 
         private void RebuildBitmaps()
         {
@@ -290,10 +329,7 @@
             // Set up the aux bus name for display in the centre of the button
             if (!Equals(_busVm.Name.LabelDisplayText, _nameText.Text))
             {
-                // Compacts the name to 96% of Width with size 10 and normal weight, e.g. Width 80
-                // gives (int)76.8 = 76.
-                string nameText = StringCompactConverter.Compact(this, _busVm.Name.LabelDisplayText, (int)(Width*0.96), 10, Normal);
-                _nameText = FormattedTextUtils.MakeFormattedTextWithDefaults(this, nameText, s_darkTextBrush, NameTextFontSize);
+                RebuildNameText();
                 redraw = true;
             }
 
